When a user declines the restart that would install a deferred update, the app never raises it again by itself. The update sits there until someone thinks of clicking 「检查更新」, so one "not now" can leave an installation out of date for a long time. Let whoever creates the updater choose, optionally, a positive waiting time after which a declined restart is offered again; zero or negative times are refused. The notice after declining should then say roughly when the next offer comes, and 「检查更新」 must still resume at once. Without a waiting time, everything stays as it is.

The gap sits in OfferPendingRestart. Before it awaits confirmRestart it stops pendingTimer, which is right, since a tick must not open a second prompt behind the first. When the user says no, the method sends the notice and returns. pending stays true, but nothing starts the timer again, so the only road back is the branch in Check that calls OfferPendingRestart when pending is set.

That is a sensible default, because a prompt returning one second after a refusal would be unbearable. It also means that "not now" is treated as "never, unless I remember". An update that has already been deferred once is then easily forgotten in a session that stays open for days. What is missing is a middle course between asking every second and not asking at all, and the length of that pause is a product decision for the code that creates the updater, not for this class.

So I make it an optional last constructor argument, remindAfter, a nullable TimeSpan that defaults to null. The main window builds its updater from three arguments: the busy check, the notification method and the confirmation. That call still compiles and gets null, which means the present behaviour with the present text. Turning reminders on for everybody would change what users see without anyone having chosen a time, and I do not want to do that here.

For the mechanism I keep the existing one-second timer and add a moment before which its ticks stay silent. The obvious alternative is to set pendingTimer.Interval to the long wait after a refusal. But the same timer also serves the case where a task is running when the offer falls due, and there it has to look again every second. A changed interval would have to be put back on every path that starts the timer, and one forgotten path would turn a one-second retry into a half-hour one. A second timer would need its own stop in each place where the first is stopped. One nullable number is easier to keep right.

The silent period applies to ticks only, so the comparison belongs in the Tick handler and not in OfferPendingRestart. Check calls that method directly, and a user who clicks during the wait is asking for the update now. With the test inside the shared method, that click would do nothing and Check would still return true, which is worse than what we have today. The comment in Check gets a few words to say that the wait does not hold it back.

Take a wait of 30 minutes and a refusal when Environment.TickCount64 reads 1,000,000. Today the timer is stopped at that point and no later tick ever comes. With the new lines silentUntil becomes 2,800,000 and the timer runs on. A tick at 2,799,500 returns at once, and a tick at 2,800,500 goes through to the offer. With no wait configured, silentUntil stays null, the lifted comparison with null is false, and the timer is not started after the refusal, so the result is the same as now.

If a task is running at 2,800,500, the guard at the top of OfferPendingRestart returns because busy() is true. The number stays in the past and the timer keeps ticking, so the offer appears within about a second of the work ending. I clear silentUntil only once that guard is passed and a prompt is really about to open. The clearing matters for the branch where ConfirmResume fails because a new task has started: it starts the timer again and expects ordinary ticks, and an old wait from an earlier refusal must not delay them.

The prompt is awaited, so the world can change before the answer arrives. Stop may have run, or the event callback may have reported something that sets pending to false. In either case a refusal must not start the timer, or it would tick on with nothing to offer. ScheduleReminder therefore checks stopped and pending along with the configured wait, and returns null when there is nothing to remind about. The user then gets the old text, which promises no reminder.

The event callback needs one more line. When the library reports a newly deferred install, the handler sets pending and starts the timer so that the offer follows shortly. If a wait from an earlier refusal were still in force, that fresh offer would be held back for a reason that belongs to the previous one. Every report processed there therefore clears silentUntil. This runs inside the posted work, so the field is only ever touched on the UI thread and needs no locking.

The notice has to match what will happen. At present it tells the user to click 「检查更新」 when ready, and that stays the text when no reminder is set. With a wait it names the number of minutes and mentions that the same click continues immediately. I round up, so 30 minutes reads as 30 and 20 seconds reads as 1 instead of 0. The word 约 already marks the figure as approximate, and a tick may add up to a second anyway.

A zero or negative wait has no useful meaning: it would bring the prompt straight back after each refusal. The constructor rejects it with ArgumentOutOfRangeException, which also catches Timeout.InfiniteTimeSpan, since that is minus one millisecond; somebody who wants no reminder passes null. For measuring I prefer TickCount64 to the wall clock, because a corrected system time should neither trigger the prompt early nor postpone it by hours. Time during which the machine sleeps is probably not counted, and that only makes a reminder come later.

A test should pin down the null case first: after a refusal there is no further prompt and the text is the old one. With a short wait, it should see no prompt before the time is up and exactly one after it, and a click during the wait should prompt immediately. Stopping the updater while the prompt is open and then refusing should leave the timer stopped. The native calls probably make this awkward to run without the library present, so the tick and refusal paths may first have to be checked by hand on a Mac.

@@ -3,6 +3,8 @@
  * install location, registers two callbacks with the library, and opens its update window. The
  * library consults the guard callback before each stage and reports through the event callback. A
  * deferred install sets the pending state, and a one-second timer then keeps offering a restart.
+ * A declined offer ends that, unless a reminder time was given: the timer then runs on and stays
+ * silent until that time has passed.
  * The most recently initialized instance is recorded as the native owner, and only that instance
  * can block exit.
  */
@@ -31,12 +33,29 @@
     private bool pending;
     private bool confirming;
     private bool stopped;
+    /// <summary>
+    /// How long to stay silent after a declined restart before offering it again. Null means that
+    /// only a later Check brings the offer back.
+    /// </summary>
+    private readonly TimeSpan? remindAfter;
+    /// <summary>
+    /// The <see cref="Environment.TickCount64"/> value before which timer ticks make no offer, or
+    /// null when no wait applies. Used on the UI thread only.
+    /// </summary>
+    private long? silentUntil;
 
-    public MacUpdater(Func<bool> busy, Action<string> notify, Func<Task<bool>> confirmRestart)
+    /// <summary>
+    /// Creates the updater. <paramref name="remindAfter"/> is optional and must be positive; when
+    /// given, a declined restart is offered again after that time.
+    /// </summary>
+    public MacUpdater(Func<bool> busy, Action<string> notify, Func<Task<bool>> confirmRestart, TimeSpan? remindAfter = null)
     {
+        if (remindAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(remindAfter), "The reminder time must be positive.");
         this.busy = busy;
         this.notify = notify;
         this.confirmRestart = confirmRestart;
+        this.remindAfter = remindAfter;
         // Returns 1 to allow and 0 to deny. Stage 0 needs only that no task is running; any other
         // stage also needs that no confirmation is outstanding. A stopped updater denies every
         // stage.
@@ -51,11 +70,19 @@
             {
                 if (stopped) return;
                 notify(message);
+                // A wait left over from an earlier decline must not hold back the offer for a
+                // newly deferred install.
+                silentUntil = null;
                 if (kind == 1) { pending = true; pendingTimer.Start(); }
                 else { safety.Cancel(); pending = false; pendingTimer.Stop(); }
             });
         };
-        pendingTimer.Tick += async (_, _) => await OfferPendingRestart();
+        pendingTimer.Tick += async (_, _) =>
+        {
+            // Only ticks respect the wait after a declined restart; a click on Check does not.
+            if (Environment.TickCount64 < silentUntil) return;
+            await OfferPendingRestart();
+        };
     }
 
     /// <summary>
@@ -83,7 +110,7 @@
             { notify("此副本尚未配置安全更新组件或更新公钥，请使用手动下载。"); return false; }
             nativeOwner = this;
             // With a deferred install waiting, a click resumes it through the restart offer
-            // instead of starting a new check.
+            // instead of starting a new check, even while the wait for a reminder still runs.
             if (pending) { _ = OfferPendingRestart(); return true; }
             if (aiv_update_check() == 0) { notify("暂时无法打开更新窗口，请稍后重试或手动下载。"); return false; }
             notify("已打开程序内更新窗口，可查看更新说明、下载并确认重启安装。");
@@ -100,12 +127,14 @@
         if (!pending || busy() || confirming || stopped) return;
         confirming = true;
         pendingTimer.Stop();
+        // This offer uses up any earlier wait, so a timer restarted below ticks normally.
+        silentUntil = null;
         try
         {
-            // Declining leaves pending set with the timer stopped, so only a later Check brings
-            // the offer back.
+            // Declining leaves pending set. Without a reminder the timer stays stopped, so only a
+            // later Check brings the offer back.
             if (!await confirmRestart())
-            { notify("更新已暂缓。准备好后点击「检查更新」继续安装。"); return; }
+            { notify(DeclinedNotice(ScheduleReminder())); return; }
             if (!safety.ConfirmResume(busy()))
             { notify("有新任务开始，已暂缓安装。请等待任务结束。"); pendingTimer.Start(); return; }
             if (aiv_update_resume() == 0)
@@ -114,6 +143,28 @@
             pendingTimer.Stop();
         }
         finally { confirming = false; }
+    }
+
+    /// <summary>
+    /// Starts the silent wait after a declined restart and returns its length, or returns null
+    /// when no reminder will follow.
+    /// </summary>
+    private TimeSpan? ScheduleReminder()
+    {
+        // The prompt is awaited, so the updater may have been stopped, or the waiting install
+        // withdrawn, before the answer came. Neither leaves anything to remind about.
+        if (remindAfter is not { } wait || stopped || !pending) return null;
+        silentUntil = Environment.TickCount64 + (long)wait.TotalMilliseconds;
+        pendingTimer.Start();
+        return wait;
+    }
+
+    private static string DeclinedNotice(TimeSpan? reminder)
+    {
+        if (reminder is not { } wait) return "更新已暂缓。准备好后点击「检查更新」继续安装。";
+        // Rounded up, so a wait below one minute does not read as zero.
+        var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+        return $"更新已暂缓，约 {minutes} 分钟后再次提醒。也可点击「检查更新」立即继续安装。";
     }
 
     public void Stop()
